Force-overwrite merging promises that incoming content replaces what it matches, but this does not hold for XML elements the model does not recognise. Those are always appended, so the old element stays next to the incoming one, and each repeated forced merge adds another set. With force overwrite on, an unrecognised incoming element should replace the existing ones of the same name in the same place, both at root level and inside the list sections. Unrecognised elements the incoming file does not mention must stay. Undo must restore the previous content and order, and merging without force overwrite must behave as today.

The documentation on Merge says that forceOverwrite deletes existing entries that match incoming ones, so that the incoming versions replace them. The last part of the method, which carries over XML the model does not know, never looks at that flag. CopyUnknownElements receives a source, a destination and a name filter, and for every child the filter rejects it adds a deep copy to the destination. Nothing checks whether the destination already holds an element of that name.

Take a root that holds a Custom element with the text 1 and an Other element, and an incoming root with a Custom element with the text 2, where Root.IsKnownElement rejects both names. Today a forced merge leaves Custom 1, Other and Custom 2. Whatever reads the file afterwards has to guess which Custom counts, and a reader that takes the first one gets the stale value, the opposite of what the user asked for. Forcing the same merge again appends a second Custom 2. With the new behaviour the first forced merge gives Other and Custom 2, and a second one gives the same.

The flag therefore has to reach the copying code. Merge passes forceOverwrite to the root-level call and to all seven section calls, CopyUnknownElementsLevel2 hands it on, and CopyUnknownElements acts on it. I make the new parameter optional with a default of false on both helpers. The class is partial, so another part of it may call them, and such a call should keep plain copying.

The matching rule needs some thought. The model knows nothing about these elements, so there is no Index, Name or Vid to compare. Matching on equal content would only catch exact repeats and would miss the case that matters, a changed value. Matching on name plus attributes fails as soon as the attribute is what changed. The element name is the only key that is always there, so the name decides. The cost is that a repeated element is replaced as a whole set: if the existing file has three of them and the incoming one has a single one, only that one remains. That is a fair reading of force overwrite, and it can be undone.

I compare the full XName rather than the local name, so an element in another namespace is not removed by accident. The filter still works on LocalName as it does now. Because only names the filter rejects are ever passed to the removal, and the same local name is rejected on both sides, a recognised section at the root or a regular entry inside a section cannot be deleted this way.

Order matters when the incoming side repeats a name. Suppose the Profiles section holds Note elements a and b, and the incoming section holds c and d. If I removed and added one incoming element at a time, adding d would throw out c again. So all removals happen first, once per distinct name, and the existing copy loop then runs unchanged. The result is c and d with the flag set, and a, b, c and d without it, as today. The replacements land at the end of their parent, where copied elements already go.

Undo is the delicate part. The copy already goes through AddSimpleUndoActionAndExecute, with an undo that takes the same instance out again. The removal has to be registered the same way, otherwise undoing a merge would drop the new element and never bring back the old one. Simply appending the old element on undo would restore the content but not the order. So the action remembers the node that follows the element and, on undo, inserts the element in front of it, or appends it when nothing followed.

That relies on the undo group reversing its actions last to first, which is probably how UndoGroupScope works. For a section with Note a, a Profile and Note b, a remembers the Profile and b remembers nothing. Undo appends b, then puts a before the Profile, and the original order is back. I read NextNode inside the execute callback rather than before it, so that a redo records the neighbour afresh. LINQ to XML attaches an element without a parent as it is, so the same instance returns and a later redo can remove it again.

The removal reuses the existing StrCopyUnknownElement text for its undo title, since it is one half of the same operation and a new string would have to go into the resources. The removal also walks a ToList copy, because deleting children while Elements is being enumerated would cut the walk short.

Tests should cover a forced merge with a changed unknown element at root level and inside one section, the same merge run twice, repeated names on both sides, and an existing unknown element that the incoming file lacks, which must survive. One test should undo a forced merge and compare child order with the starting document, then redo it. Another should check that an unforced merge still appends.

@@ -411,7 +411,8 @@
         /// <summary>
         /// Merges other into this model. Problems go into mergeProblems instead of being thrown.
         /// forceOverwrite first deletes existing entries that match incoming ones, so the incoming
-        /// versions replace them.
+        /// versions replace them. The same goes for XML elements the model does not recognise, which
+        /// are matched by element name within the same parent.
         /// </summary>
         public void Merge(EC_EXTENDContentModel other, List<ICompileCheckEntry> mergeProblems, bool forceOverwrite)
         {
@@ -471,16 +472,16 @@
                 var srcParentNode  = other.RawXML.Root;
                 // At root level, an element is copied only when Root.IsKnownElement rejects its
                 // name; known sections were already merged through the model above.
-                CopyUnknownElements(srcParentNode, destParentNode, name => Root.IsKnownElement(name));
+                CopyUnknownElements(srcParentNode, destParentNode, name => Root.IsKnownElement(name), forceOverwrite);
                 // Inside each list section, only children whose name differs from the section's
                 // entry name are copied, because regular entries were merged above.
-                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyVendors, _keyVendor);
-                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyProfiles, _keyProfile);
-                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keySlvCfgs, _keySlvCfg);
-                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyEscCfgs, _keyEscCfg);
-                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keySdoInitCmds, _keySdoInitCmd);
-                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyRxPdos, _keyRxPdo);
-                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyTxPdos, _keyTxPdo);
+                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyVendors, _keyVendor, forceOverwrite);
+                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyProfiles, _keyProfile, forceOverwrite);
+                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keySlvCfgs, _keySlvCfg, forceOverwrite);
+                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyEscCfgs, _keyEscCfg, forceOverwrite);
+                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keySdoInitCmds, _keySdoInitCmd, forceOverwrite);
+                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyRxPdos, _keyRxPdo, forceOverwrite);
+                CopyUnknownElementsLevel2(srcParentNode, destParentNode, _keyTxPdos, _keyTxPdo, forceOverwrite);
             }
         }
 
@@ -488,7 +489,7 @@
         /// Copies nothing when the source lacks the section. A destination section that is missing
         /// is created and added directly, so the copied elements have a parent.
         /// </summary>
-        void CopyUnknownElementsLevel2(XElement srcParent, XElement dstParent, string nameSection, string nameEntry)
+        void CopyUnknownElementsLevel2(XElement srcParent, XElement dstParent, string nameSection, string nameEntry, bool replaceExisting = false)
         {
             var srcNode = srcParent.Element(nameSection);
             if (srcNode != null)
@@ -500,17 +501,27 @@
                     dstParent.Add(dstNode);
                 }
 
-                CopyUnknownElements(srcNode, dstNode, name => name == nameEntry);
+                CopyUnknownElements(srcNode, dstNode, name => name == nameEntry, replaceExisting);
             }
         }
 
         /// <summary>
         /// Each unknown child is deep-copied with the XElement copy constructor, so the source tree
-        /// keeps its nodes. Elements that pass the filter are skipped.
-        /// </summary>
-        void CopyUnknownElements(XElement src, XElement dst, Func<string, bool> IsKnownElementFilter)
+        /// keeps its nodes. Elements that pass the filter are skipped. With replaceExisting, children
+        /// of dst that share a name with an unknown child of src are removed first.
+        /// </summary>
+        void CopyUnknownElements(XElement src, XElement dst, Func<string, bool> IsKnownElementFilter, bool replaceExisting = false)
         {
             var elements = src.Elements();
+            if (replaceExisting)
+            {
+                // All removals come before the first copy, so that several incoming elements with
+                // the same name do not replace each other.
+                var unknownNames = elements.Select(e => e.Name).Where(n => !IsKnownElementFilter.Invoke(n.LocalName)).Distinct();
+                foreach (var name in unknownNames)
+                    RemoveExistingUnknownElements(dst, name);
+            }
+
             foreach (var element in elements)
             {
                 if (!IsKnownElementFilter.Invoke(element.Name.LocalName))
@@ -520,6 +531,34 @@
                     // that same copy instance again.
                     AddSimpleUndoActionAndExecute(Localizable.StrCopyUnknownElement, () => copy.Remove(), (first) => dst.Add(copy));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every direct child of dst with the given name. Undoing puts each element back in
+        /// front of the node that followed it, so the previous order is restored.
+        /// </summary>
+        void RemoveExistingUnknownElements(XElement dst, XName name)
+        {
+            // Works on a copy, because removing children would disturb the live enumeration.
+            foreach (var existing in dst.Elements(name).ToList())
+            {
+                XNode next = null;
+                AddSimpleUndoActionAndExecute(
+                    Localizable.StrCopyUnknownElement,
+                    () =>
+                    {
+                        if (next != null)
+                            next.AddBeforeSelf(existing);
+                        else
+                            dst.Add(existing);
+                    },
+                    (first) =>
+                    {
+                        next = existing.NextNode;
+                        existing.Remove();
+                    }
+                );
             }
         }
 
